Each outer ring fade is fixed at 0.1 s, and that number is written separately into the fade-in and the fade-out. There is no way to give one atmosphere, or a subclass, a slower glow or a different fade-out time. The shared progress is also counted in seconds and can run past the end of the fade-in. Because of that, a fade-out that follows a finished highlight spends part of its first frame undoing the overshoot. The fade-in and fade-out times should be settable per atmosphere. The defaults should look exactly as today, and reversing partway should still continue from the current brightness.

Today the outer ring fade rests on a private float named `time`, which holds seconds. `HighLightOuterRingColor` adds `Time.deltaTime` to it until it is no longer below a local `duration` of 0.1f, and each frame it blends the colour by `time / duration`. `LowLightOuterRingColor` subtracts `Time.deltaTime`, clamps the result to 0..1, and loops while `time` is above 0.0001f, with its own local `duration` of 0.1f. Trigger enter and exit stop both coroutines by string name and start the one they want. Because `time` is shared, a fade that reverses partway continues from the level already reached.

The weakness is that the duration is a literal buried in two coroutines. Both must agree, because the progress is kept in seconds and each coroutine divides by its own copy. If someone set the fade-in to 0.3 s, a fade-out still dividing by 0.1 would start above 1. Color.Lerp would then clamp it, and the ring would sit at full blink for a while before anything visibly moved. The clamp to 0..1 in the fade-out only works because 0.1 is below 1. So the progress unit and the duration are tangled, and the behaviour cannot be tuned per atmosphere. That matters because `EnergyAtmosphere` derives from this class and is the obvious place to want a different feel.

There is also the overshoot. With frames of 0.016 s, the fade-in goes through time 0.016, 0.032 and so on to 0.096. The loop condition still holds there, so one more frame takes it to 0.112 before the loop exits. The colour clamps to full blink, which looks right. But a fade-out starting from there first drops to 0.096, a blend of 0.96, instead of 0.84. The first frame of every fade-out after a completed highlight is therefore partly wasted.

My approach is to store the progress as a normalised level from 0 to 1 instead of seconds, and rename the field to `fadeLevel` so the unit is obvious. The blend becomes the level itself, with no division at the point of drawing. The two durations become public fields, `HighlightDuration` and `LowlightDuration`, both defaulting to 0.1f. They can then be set per atmosphere in the inspector or by a subclass in its `Start`. Each fade frame moves the level toward its target by `Time.deltaTime / duration` using Mathf.MoveTowards, which never passes the target. That removes the overshoot without any special case, and it ends the loop on an exact comparison, because MoveTowards returns the target itself once it is within reach.

The code suggests two other routes. I could keep `time` in seconds and make the fade-out divide by the fade-in duration. That keeps the units tangled and makes the fade-out speed depend on the fade-in setting, which is the opposite of what is wanted. I could also keep the two coroutines and just pass durations into them. But they would be near copies that differ only in direction and end condition. One coroutine that moves toward a target covers both, and the direction falls out of the target.

The string-based StopCoroutine calls go as well. Stopping both names before every start exists only because either one might be running. With a single fade coroutine, I keep its handle in a private `Coroutine` field. A small `FadeOuterRingTo` stops the running fade if there is one and starts the new one, so every fade request goes through one place. The coroutine clears the handle when it finishes. Enter calls it with target 1 and `HighlightDuration`; exit calls it with target 0 and `LowlightDuration`. Both keep the existing `IsSlowDevice` guard and the base calls, so slow devices still skip the fades completely.

The colour write moves into `ApplyOuterRingColor`, which lerps from `originalColor` to `BlinkColor` by `fadeLevel`. That is the same pair of endpoints the fades used before, and `Start` still sets those endpoints as it does now. I leave `Start` alone: at level 0 the helper would produce `originalColor`, which is exactly what `Start` already assigns to the ring.

Take an example with the defaults and 0.016 s frames. Entering gives levels of 0.16, 0.32, 0.48, 0.64, 0.8, 0.96 and then exactly 1, which is seven frames just as today's seven steps to 0.112. Leaving after that gives 0.84 on the first frame instead of today's 0.96. Leaving after 0.06 s of highlight gives a level of 0.6 under both versions, so the fade-out starts at 60% blink. That is the example the old comment gave, and it still holds.

Now a tuned case: `HighlightDuration` 0.2 and `LowlightDuration` 0.5, again with 0.016 s frames. The fade-in moves 0.08 per frame, so the level is 0.4 after five frames. Leaving then moves 0.032 per frame and reaches 0 on the thirteenth frame. Under the present lines neither number can be set, and both fades would take 0.1 s.

Durations of zero or less need a decision, because dividing by them would give infinity or flip the direction. I treat any duration at or below zero as an instant snap. The level is set to the target and the colour applied in one frame, so a designer can switch a fade off by setting it to 0. A fade requested while the level already equals its target does not enter the loop and just clears the handle. The colour is already correct in that state, so nothing is lost.

If the object is disabled mid-fade, Unity ends the coroutine and the handle stays set. Calling StopCoroutine on that stale handle on the next trigger should be harmless, and a new fade then starts from whatever level was reached. The old fade-out stopped once `time` was no longer above 0.0001f. The new one reaches exactly 0, so the resting colour comes out as exactly `originalColor`.

Several comments have to change. The class header should say that the full fades take the two configurable times. The summary on the progress field currently says 0.1 is the full blink colour; it has to say 1 instead. The trigger comment about stopping by name is replaced by one about a new fade replacing the running one from the current level. Nothing else in the class reads `time`: it is private, so `EnergyAtmosphere` cannot depend on it, and the two removed coroutines were private too. The field setup that the level code does for these sprites keeps compiling, because no public member is renamed or removed.

A test should pin down four things. First, with default durations, the level after a given sequence of frame times matches the old blend on every frame except the fade-out frames that follow a completed highlight. Second, the level never leaves 0..1 for any duration. Third, reversing partway continues from the current level in the new direction. Fourth, a zero duration snaps in one frame. A second test can set unequal durations and check that a full fade-in followed by a full fade-out take roughly their own times.

@@ -1,8 +1,9 @@
 /*
  * Animates an atmosphere's rings. Start colours the inner rings and the outer ring from the outer
  * ring's own colour, then starts the two inner ring animations half a clip apart. Entering and
- * leaving the trigger fade the outer ring between a resting colour and a full-alpha copy. Slow
- * devices skip these fades.
+ * leaving the trigger fade the outer ring between a resting colour and a full-alpha copy, taking
+ * HighlightDuration and LowlightDuration seconds for a full fade in and out. Slow devices skip
+ * these fades.
  */
 using UnityEngine;
 using System.Collections;
@@ -16,12 +17,21 @@
     public SSESprite InnerRingSprite2;
 	
 	/// <summary>
-	/// Fade progress shared by both fade coroutines: 0 is the resting colour and 0.1 is the full
+	/// Fade level shared by every outer ring fade: 0 is the resting colour and 1 is the full
 	/// blink colour, so a fade that reverses partway continues from the current level.
 	/// </summary>
-	private float time = 0;
+	private float fadeLevel = 0;
+	private Coroutine outerRingFade;
     public Color BlinkColor = Color.white;
     public Color originalColor = Color.white;
+    /// <summary>
+    /// Seconds a full fade from the resting colour to the blink colour takes. Zero or less snaps.
+    /// </summary>
+    public float HighlightDuration = 0.1f;
+    /// <summary>
+    /// Seconds a full fade from the blink colour back to the resting colour takes. Zero or less snaps.
+    /// </summary>
+    public float LowlightDuration = 0.1f;
 
 	protected override void Start ()
 	{
@@ -72,11 +82,9 @@
 
         if(!Multiplatform.Current.IsSlowDevice)
         {
-            // Both fades are stopped by name first because they write the same time and colour.
-            // For example, leaving after 0.06 s of highlight starts the fade-out at 60% blink.
-            StopCoroutine("LowLightOuterRingColor");
-            StopCoroutine("HighLightOuterRingColor");
-            StartCoroutine("HighLightOuterRingColor");
+            // A new fade replaces the running one and continues from the current level. For
+            // example, leaving after 0.06 s of a 0.1 s highlight starts the fade-out at 60% blink.
+            FadeOuterRingTo(1f, HighlightDuration);
         }
     }
 
@@ -86,40 +94,47 @@
 
         if(!Multiplatform.Current.IsSlowDevice)
         {
-            StopCoroutine("LowLightOuterRingColor");
-            StopCoroutine("HighLightOuterRingColor");
-            StartCoroutine("LowLightOuterRingColor");
+            FadeOuterRingTo(0f, LowlightDuration);
         }
     }
 
-    IEnumerator HighLightOuterRingColor()
+    void FadeOuterRingTo(float target, float duration)
     {
-        float duration = 0.1f;
+        if (outerRingFade != null)
+        {
+            StopCoroutine(outerRingFade);
+        }
 
-        while (time < duration)
+        outerRingFade = StartCoroutine(FadeOuterRing(target, duration));
+    }
+
+    IEnumerator FadeOuterRing(float target, float duration)
+    {
+        while (fadeLevel != target)
         {
-            time += Time.deltaTime;
+            if (duration <= 0f)
+            {
+                fadeLevel = target;
+            }
+            else
+            {
+                // A full 0..1 fade takes duration seconds; MoveTowards never passes the target,
+                // so a reversed fade starts from exactly the level reached.
+                fadeLevel = Mathf.MoveTowards(fadeLevel, target, Time.deltaTime / duration);
+            }
 
-            OuterRingSprite.Color = Color.Lerp(originalColor, BlinkColor, time / duration);
+            ApplyOuterRingColor();
 
             yield return null;
         }
+
+        outerRingFade = null;
     }
 
-    IEnumerator LowLightOuterRingColor()
+    void ApplyOuterRingColor()
     {
-        float duration = 0.1f;
-
-        while (time > 0.0001f)
-        {
-            // Clamped to 0..1 and blended by time/duration, so 0.05 gives a colour halfway between
-            // rest and blink.
-            time = Mathf.Clamp01(time - Time.deltaTime);
-
-            OuterRingSprite.Color = Color.Lerp(originalColor, BlinkColor, time / duration);
-
-            yield return null;
-        }
+        // 0.5 gives a colour halfway between rest and blink.
+        OuterRingSprite.Color = Color.Lerp(originalColor, BlinkColor, fadeLevel);
     }
 
 }
